The report control repeats itself for every action it offers. The Refresh and Skip buttons each spell out the same docking setup, with their click behaviour attached further down. Opening an asset and skipping an item each look up the focused row and check for themselves that there is one. Anyone adding another action has to copy all of this, and a forgotten check would only show up when no item row is focused. Please remove the repetition so that each action is stated once. Users should notice nothing: same buttons, same order, same double-click, same skip dialog and refresh.

The control offers three actions: Refresh, Skip and opening an asset by double-click. The definition of the two buttons is spread out. Each is a field whose initializer repeats Dock = DockStyle.Left and differs only in its Text, and the matching Click subscription sits near the end of the constructor. To learn what the Skip button is, I have to read one place for its caption and another for its effect.

The row actions have a second repetition. GoToFocusedAsset and SkipFocusedItem both start by reading FocusedItem into a local and testing it for null, one inside a combined condition and the other with an early return. The property's comment explains that null means no row is focused, or the focused row is something else, such as a group row. The rule is therefore documented in one member and enforced separately in two others, and a third row action would have to remember it too.

I want one helper for each kind of repetition. CreateBarButton takes a caption and an Action and returns a left-docked SimpleButton with its click already attached. WithFocusedItem takes an Action over PMItemSplitViewWrapper, does the lookup and runs the action only when there is an item. The row methods then become OpenAsset and SkipItem, which receive an item that is known to exist and contain only their own work. The comment about group rows moves to the method that now enforces the rule.

The buttons have to become locals of the constructor. A field initializer cannot refer to the instance, so it could not pass RefreshReport or a lambda that calls WithFocusedItem. Keeping the fields and sharing only the docking would be possible, but caption and behaviour would stay apart, which is half the awkwardness. Both fields are private, so no other class can name them, and the panel holds the buttons once AddRange has run. I keep the local names refreshButton and skipButton so the AddRange line and its comment about reverse order stay correct as they stand. A lighter alternative for the rows is to keep the property and tidy only the null tests, but each action would still carry its own check.

Take a focused group row as an example. Today a click on Skip reads FocusedItem, the as conversion gives null, and SkipFocusedItem returns before any SkipPMForm is created. With the helper, the same conversion inside WithFocusedItem gives null and SkipItem is never called, so again no dialog appears. A double-click on that row behaves alike: at present the combined condition is false, and afterwards OpenAsset is not reached.

Now take a focused item row. Today Skip opens SkipPMForm with that item and calls RefreshReport only if the dialog returns DialogResult.OK; a cancel leaves the rows alone. SkipItem keeps that body, so both results are the same. On double-click, GoToAsset on the navigation service still receives item.AssetCategory and item.Asset.UniqueId. The test for a null _assetNavigationService has to stay in OpenAsset, because it concerns the service and not the row, and Skip does not depend on it. Moving it into the shared helper would wrongly disable Skip when no service is set.

Timing is the one other thing I considered. The click handlers are now attached before the buttons join the panel instead of after the date is set. That makes no difference, since nobody can click a button while the constructor is still running. Refresh remains a direct call to RefreshReport, so whatever it does when used too early, it does just as before. Action comes from the System namespace, which the constructor already relies on for DateTime.Today, so no import is needed.

A test should pin down what the user sees: the bar shows the date editor, then Refresh, then Skip; with no item row focused, neither Skip nor a double-click does anything; with an item focused, a double-click passes that item's category and asset id to the navigation service, and passes nothing when the service is null. The OK and cancel paths of the skip dialog are probably easiest to check by hand, because ShowDialog is modal.

@@ -27,8 +27,6 @@
     public class PMItemDueReportUserControl : XtraUserControl
     {
         private readonly DateEdit dateEdit = new DateEdit { Dock = DockStyle.Left, Width = 120 };
-        private readonly SimpleButton refreshButton = new SimpleButton { Text = "Refresh", Dock = DockStyle.Left };
-        private readonly SimpleButton skipButton = new SimpleButton { Text = "Skip", Dock = DockStyle.Left };
         private readonly GridControl gridControl = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView gridView = new GridView();
         private readonly BindingSource bindingSource = new BindingSource();
@@ -44,6 +42,8 @@
             gridControl.MainView = gridView;
             gridView.GridControl = gridControl;
             gridControl.DataSource = bindingSource;
+            var refreshButton = CreateBarButton("Refresh", RefreshReport);
+            var skipButton = CreateBarButton("Skip", () => WithFocusedItem(SkipItem));
             var top = new Panel { Dock = DockStyle.Top, Height = 26 };
             // Docked left in reverse order of this array, so the date editor appears first, then
             // Refresh, then Skip.
@@ -52,9 +52,7 @@
             Controls.Add(top);
             // The report starts at today's date.
             dateEdit.EditValue = DateTime.Today;
-            refreshButton.Click += (s, e) => RefreshReport();
-            skipButton.Click += (s, e) => SkipFocusedItem();
-            gridView.DoubleClick += (s, e) => GoToFocusedAsset();
+            gridView.DoubleClick += (s, e) => WithFocusedItem(OpenAsset);
         }
 
         private static string LayoutPath
@@ -87,24 +85,34 @@
             gridView.SaveLayoutToXml(LayoutPath);
         }
 
-        private PMItemSplitViewWrapper FocusedItem
+        /// <summary>
+        /// A button of the top bar: its caption and what a click on it does.
+        /// </summary>
+        private static SimpleButton CreateBarButton(string text, Action onClick)
         {
-            // Null when no row is focused or the focused row is not a split view wrapper, such as
-            // a group row.
-            get { return gridView.GetFocusedRow() as PMItemSplitViewWrapper; }
+            var button = new SimpleButton { Text = text, Dock = DockStyle.Left };
+            button.Click += (s, e) => onClick();
+            return button;
         }
 
-        private void GoToFocusedAsset()
+        /// <summary>
+        /// Runs a row action on the focused item. Nothing happens when no row is focused or the
+        /// focused row is not a split view wrapper, such as a group row.
+        /// </summary>
+        private void WithFocusedItem(Action<PMItemSplitViewWrapper> action)
         {
-            var item = FocusedItem;
-            if (item != null && _assetNavigationService != null)
+            var item = gridView.GetFocusedRow() as PMItemSplitViewWrapper;
+            if (item != null) action(item);
+        }
+
+        private void OpenAsset(PMItemSplitViewWrapper item)
+        {
+            if (_assetNavigationService != null)
                 _assetNavigationService.GoToAsset(item.AssetCategory, item.Asset.UniqueId);
         }
 
-        private void SkipFocusedItem()
+        private void SkipItem(PMItemSplitViewWrapper item)
         {
-            var item = FocusedItem;
-            if (item == null) return;
             using (var form = new SkipPMForm(item))
             {
                 // The report is reloaded only when the skip dialog ends with OK, so a cancelled
